At an intersection, the code that picks the through link spells out the same questions again and again: whether a link is the inbound or the outbound one, how far it turns from the inbound heading, and whether it shares a street name. The rule that a through link must be the only qualifying one and lie within 80 degrees is likewise repeated for every name case. A correction to one copy can easily miss the others and leave the counting and the choosing in disagreement. State each rule in one place, with every routing result staying exactly as it is today.

The general search looks at the same links twice. One pass fills the two same-name counts and finds the widest heading difference, and a second pass picks the through link. Both need the same facts about a link, and today each pass derives them with its own copy of the code. Nothing ties the copies together except that they currently read alike.

The heading difference is the clearest case. Both passes contain the same conditional: if the inbound link is flagged INTERINTER and its Prev is not a WayPointLink, the heading comes from Prev.EndHeading, otherwise from the link's own EndHeading. Only the choosing pass has a comment explaining this. If someone adjusts the heading source in one pass only, the maximum is measured from one heading and the candidates from another, and a comparison between them stops meaning anything.

Identity is the most scattered. The pair of comparisons on linkid and linkno against Street and LinkNo appears when TakingThroughLink is set, in the skip test, in the counting pass for both inbound and outbound, in the controlled-access search, and in the off-street search for an intersection that is not real. Dropping the link number from one of them would still compile and would only go wrong where a street has more than one link at the intersection.

The acceptance rule is the copy that makes the search hard to read. Each of the three name branches repeats that throughLink must still be null and the absolute heading difference at most PerfectThroughAngle, and otherwise returns null. In the branch for exactly one shared name this sits inside a loop over names, with a break on one path and a return on the other, so it takes some care to see that it is the same rule as its neighbours.

I want the branches to answer only the question that differs between them, namely whether a name rule picks this candidate out. The existing local, found, already fits that meaning. Each branch can set it to the candidate, and the block that already tests found for null can then apply the shared acceptance rule once: if a through link is already held, or the angle is above PerfectThroughAngle, return null; otherwise keep the candidate and continue.

That move is safe because nothing happens between a branch setting found and the null test that follows it. Today a failing candidate returns null from inside the branch; afterwards it returns null a few lines further on, with no other effect in between. A candidate that no name rule picks still leaves found null and goes on past the block as before, which is what the comment in the one-shared-name branch promises.

Take an inbound name of "Main St" and a candidate named "Oak Ave" and "Main St", where one other link shares the inbound name and the heading difference is 95. The present loop gets -1 for "Oak Ave", then 0 for "Main St", finds that 95 is not within 80, and returns null. Under the new code the name test answers true, found is set, 95 is greater than 80, and the result is again null. With a difference of 30 both versions keep the candidate, provided none was kept earlier.

The branch where no other link shares the inbound name behaves the same way with two candidates. Suppose both qualify, at 10 and 60 degrees. Today the first is stored and the second hits the else because throughLink is no longer null, so the search gives null. Afterwards the first passes the shared check and is stored, and the second fails it on its first condition. A difference of exactly 80 is accepted in both, since at most 80 and not more than 80 draw the same line.

For identity I prefer two small predicates that take the description to one general comparison that takes a link. The call sites really ask whether something is the inbound link or the outbound link, and the description already carries both. It also makes the separate inbound parameter of the skip test redundant, so I drop it from that private method and from its call. The off-street case at a real intersection asks for the same street with a different link number, which is another question, so it keeps its own comparison.

The heading helper has to be called per candidate, after the inbound link has been skipped. It is tempting to work out the inbound heading once before the loop, but an INTERINTER link with no Prev would then fail even when there is no other link to measure, a situation in which the present counting pass never touches Prev. Calling the helper at the same point as today keeps that behaviour, and the repeated conditional is far too cheap to matter.

Name sharing needs care over null. The counting pass guards against a null inbound or outbound name, while the choosing pass calls IndexOf on the inbound name directly, relying on the count of one to mean that a name exists. The shared test carries the guard inside the loop, so a null name still matches nothing and the candidate's names are still enumerated exactly as the counting pass does now. The choosing pass gains a guard it never needs, which changes no result.

The outbound exclusion also becomes easier to see. At present the counting pass checks inside the loop over names whether the candidate is the outbound link, and continues once per name to reach the same answer every time. Asking once before the name test gives the same count: the outbound link never adds to LinksWithSameNameAsNext, and any other link adds one at most, because the name test stops at its first match.

I am deliberately leaving the matching itself alone. A candidate named "Oak" still counts as sharing the name "Oakland Ave", because the test asks whether one string occurs inside the other. Tightening that would change which links are called through, and that deserves its own decision. Having a single place to make it is a large part of the benefit here. IntersectionBuilder calls SelectLink with the current description, and both that call and the meaning of its result stay as they are.

Tests should pin the decisions rather than the helpers. I would cover each name case with a candidate at 80 degrees and one just above, two qualifying candidates in the same search, and a candidate whose second name is the matching one. Beyond that, an INTERINTER inbound link with and without a waypoint before it, an outbound link that must not raise the next-name count, and two links on one street that differ only in link number would catch the slips this kind of consolidation could introduce.

@@ -64,8 +64,7 @@
             var maxHeadingDiff = AnalyzeOtherLinks(description);
             result = FindThroughLink(description, maxHeadingDiff);
             description.TakingThroughLink =
-                result != null && result.Link.linkid == outbound.Street &&
-                result.Link.linkno == outbound.LinkNo;
+                result != null && IsOutboundLink(result, description);
             return result;
         }
 
@@ -93,8 +92,7 @@
             foreach (var candidate in description.OtherIntersectionLinks)
             {
                 // Skip the link we're coming from.
-                if (ShouldSkipLink(candidate, inbound,
-                                   description))
+                if (ShouldSkipLink(candidate, description))
                 {
                     continue;
                 }
@@ -107,13 +105,7 @@
                 if (candidateRank < inboundRank)
                     return null;
 
-                // For an INTERINTER inbound link whose previous link is not a waypoint link, the
-                // heading comes from the end of that previous link.
-                var inboundHeading = inbound.Flags.INTERINTER && !(inbound.Prev is WayPointLink)
-                                         ? inbound.Prev.EndHeading
-                                         : inbound.EndHeading;
-                var headingDiff = Zennetia.SyraLor.MathUtil.HeadingDiff(inboundHeading,
-                                                                       candidate.Heading);
+                var headingDiff = GetHeadingDiff(candidate, description);
 
                 if (candidateRank == inboundRank)
                 {
@@ -127,59 +119,40 @@
                          candidate.Link.Flags.DIR_TRAVEL != 'B'))
                     {
                         // No other link shares the inbound name, and either none shares the
-                        // outbound name or this candidate's DIR_TRAVEL is not 'B'. The first such
-                        // candidate within 80 degrees is kept; a later one, or one more angled
-                        // than that, returns null.
-                        if (throughLink == null &&
-                            System.Math.Abs(headingDiff) <= PerfectThroughAngle)
+                        // outbound name or this candidate's DIR_TRAVEL is not 'B'.
+                        found = candidate;
+                    }
+                    else if (sameNameAsCurrent == 1)
+                    {
+                        // Exactly one other link shares the inbound name, and a candidate
+                        // qualifies only if one of its names occurs inside the inbound name. A
+                        // candidate with no matching name falls through to the lesser-road check.
+                        if (SharesName(candidate, inbound.Name))
                         {
                             found = candidate;
                         }
-                        else
+                    }
+                    else if (sameNameAsCurrent == 2 &&
+                             description.OtherIntersectionLinks.Count == 2 &&
+                             System.Math.Abs(headingDiff) < maxHeadingDiff)
+                    {
+                        // The candidate must be below the widest heading difference that
+                        // AnalyzeOtherLinks found, so the most sharply angled link cannot qualify
+                        // here.
+                        found = candidate;
+                    }
+
+                    if (found != null)
+                    {
+                        // Whichever name rule picked the candidate, only the first one within
+                        // PerfectThroughAngle is kept; a later one, or one more angled than that,
+                        // returns null.
+                        if (throughLink != null ||
+                            System.Math.Abs(headingDiff) > PerfectThroughAngle)
                         {
                             return null;
                         }
-                    }
-                    else if (sameNameAsCurrent == 1)
-                    {
-                        // Exactly one other link shares the inbound name, and a candidate
-                        // qualifies only if one of its names occurs inside the inbound name. A
-                        // candidate with no matching name falls through to the lesser-road check.
-                        foreach (var names in candidate.Link.Names)
-                        {
-                            if (inbound.Name.IndexOf(names) != -1)
-                            {
-                                if (throughLink == null &&
-                                    System.Math.Abs(headingDiff) <= PerfectThroughAngle)
-                                {
-                                    found = candidate;
-                                    break;
-                                    // Only 1 name search required
-                                }
-                                return null;
-                            }
-                        }
-                    }
-                    else if (sameNameAsCurrent == 2 &&
-                             description.OtherIntersectionLinks.Count == 2 &&
-                             System.Math.Abs(headingDiff) < maxHeadingDiff)
-                    {
-                        // The candidate must be below the widest heading difference that
-                        // AnalyzeOtherLinks found, so the most sharply angled link cannot qualify
-                        // here.
-                        if (throughLink == null &&
-                            System.Math.Abs(headingDiff) <= PerfectThroughAngle)
-                        {
-                            found = candidate;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-
-                    if (found != null)
-                    {
+
                         // An accepted candidate skips the lesser-road check, but the loop goes on
                         // so that a second qualifying candidate can still cancel it.
                         throughLink = found;
@@ -207,10 +180,9 @@
         /// </summary>
         private static Boolean ShouldSkipLink(
             IntersectionBuilder.LinkHeading candidate,
-            DirectionLink inbound, IntersectionDescription description)
-        {
-            if (candidate.Link.linkid == inbound.Street &&
-                candidate.Link.linkno == inbound.LinkNo)
+            IntersectionDescription description)
+        {
+            if (IsInboundLink(candidate, description))
             {
                 return true;
             }
@@ -251,43 +223,27 @@
 
             foreach (var candidate in description.OtherIntersectionLinks)
             {
-                if (candidate.Link.linkid == inbound.Street &&
-                    candidate.Link.linkno == inbound.LinkNo)
+                if (IsInboundLink(candidate, description))
                 {
                     continue;
                 }
 
-                var inboundHeading = inbound.Flags.INTERINTER && !(inbound.Prev is WayPointLink)
-                                         ? inbound.Prev.EndHeading
-                                         : inbound.EndHeading;
-                var headingDiff = Zennetia.SyraLor.MathUtil.HeadingDiff(inboundHeading,
-                                                                       candidate.Heading);
+                var headingDiff = GetHeadingDiff(candidate, description);
                 maxHeadingDiff = System.Math.Abs(headingDiff) >
                                  maxHeadingDiff
                                      ? System.Math.Abs(headingDiff)
                                      : maxHeadingDiff;
 
-                foreach (var names in candidate.Link.Names)
-                {
-                    if (inbound.Name != null && inbound.Name.IndexOf(names) != -1)
-                    {
-                        description.LinksWithSameNameAsCurrent++;
-                        break;
-                    }
-                }
-
-                foreach (var names in candidate.Link.Names)
-                {
-                    // If it's the outbound link, skip it.
-                    if (candidate.Link.linkid == outbound.Street &&
-                        candidate.Link.linkno == outbound.LinkNo)
-                        continue;
-
-                    if (outbound.Name != null && outbound.Name.IndexOf(names) != -1)
-                    {
-                        description.LinksWithSameNameAsNext++;
-                        break;
-                    }
+                if (SharesName(candidate, inbound.Name))
+                {
+                    description.LinksWithSameNameAsCurrent++;
+                }
+
+                // If it's the outbound link, skip it.
+                if (!IsOutboundLink(candidate, description) &&
+                    SharesName(candidate, outbound.Name))
+                {
+                    description.LinksWithSameNameAsNext++;
                 }
             }
 
@@ -311,8 +267,7 @@
                 {
                     foreach (var candidate in description.OtherIntersectionLinks)
                     {
-                        if (candidate.Link.linkid == outbound.Street &&
-                            candidate.Link.linkno == outbound.LinkNo)
+                        if (IsOutboundLink(candidate, description))
                         {
                             return candidate;
                         }
@@ -343,8 +298,7 @@
 
                 foreach (var candidateLink in description.OtherIntersectionLinks)
                 {
-                    if (candidateLink.Link.linkid == inbound.Street &&
-                        candidateLink.Link.linkno == inbound.LinkNo)
+                    if (IsInboundLink(candidateLink, description))
                     {
                         if (result != null)
                             return null; // Escape if more than 1
@@ -378,6 +332,65 @@
         }
 
         /// <summary>
+        /// Whether the candidate is the link the route arrives on. Street and link number must both
+        /// match, since one street can have several links at the same intersection.
+        /// </summary>
+        private static Boolean IsInboundLink(
+            IntersectionBuilder.LinkHeading candidate, IntersectionDescription description)
+        {
+            var inbound = description.inbound;
+
+            return candidate.Link.linkid == inbound.Street &&
+                   candidate.Link.linkno == inbound.LinkNo;
+        }
+
+        /// <summary>
+        /// Whether the candidate is the link the route leaves on, by the same two-part match.
+        /// </summary>
+        private static Boolean IsOutboundLink(
+            IntersectionBuilder.LinkHeading candidate, IntersectionDescription description)
+        {
+            var outbound = description.outbound;
+
+            return candidate.Link.linkid == outbound.Street &&
+                   candidate.Link.linkno == outbound.LinkNo;
+        }
+
+        /// <summary>
+        /// Heading difference between the inbound link and the candidate. For an INTERINTER inbound
+        /// link whose previous link is not a waypoint link, the inbound heading comes from the end
+        /// of that previous link.
+        /// </summary>
+        private static Double GetHeadingDiff(
+            IntersectionBuilder.LinkHeading candidate, IntersectionDescription description)
+        {
+            var inbound = description.inbound;
+            var inboundHeading = inbound.Flags.INTERINTER && !(inbound.Prev is WayPointLink)
+                                     ? inbound.Prev.EndHeading
+                                     : inbound.EndHeading;
+
+            return Zennetia.SyraLor.MathUtil.HeadingDiff(inboundHeading, candidate.Heading);
+        }
+
+        /// <summary>
+        /// Whether any of the candidate's names occurs inside the given name; a null name matches
+        /// nothing.
+        /// </summary>
+        private static Boolean SharesName(
+            IntersectionBuilder.LinkHeading candidate, String name)
+        {
+            foreach (var names in candidate.Link.Names)
+            {
+                if (name != null && name.IndexOf(names) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Example: inbound class 2 and candidate class 3 at 90 degrees gives true; a class 4
         /// candidate gives false, since 4 &gt; 2 + 1.
         /// </summary>
